When outlining a region for phase extraction, it is hard to draw a straight horizontal or vertical edge, because each vertex lands exactly where the mouse was pressed. Holding Shift on a left press should line the new vertex up with the previous one, so box-like regions have clean sides.

Today a left press converts the mouse location with Tool.GetEventPointInArea. It then either creates the DrawPPhasePolygon at that point or passes the point unchanged to setNextPoint. Only e.Button is examined, so a held Shift makes no difference. The header comment says moves do nothing and no preview follows the cursor, so the user has no guide for hitting the same row or column twice. A side meant to be level easily ends up a few units off, and that skewed outline is what goes on to the phase action.

I align the point in the branch that adds a further vertex, just before setNextPoint, because the polygon then receives a finished vertex and nothing downstream has to know about Shift. The previous vertex is needed for this. I could read it back from the object's pointArray, but its element type is declared elsewhere, so I prefer to keep the last point in a static field next to drawObject. Control.ModifierKeys supplies the key state, since MouseEventArgs does not carry it.

The larger offset decides the direction. With the last vertex at (100, 100), a press that maps to (180, 104) adds (180, 104) today; with Shift it will add (180, 100). A press at (97, 160) adds (97, 160) now and will add (100, 160) with Shift. Equal offsets go to the horizontal, and without Shift both points are stored as they are now. The stored last point is the aligned one, so several Shift presses in a row build on each other without drifting.

The first press has nothing to align to, so Shift is ignored there. That press also sets the last point, so a value left over from an earlier polygon is never used, even after drawObject is reset to null. The closing side between the last and first vertices is not aligned; the user still has to place the last vertex with care. Tests should pin down both directions, the tie, a first press with Shift, and unchanged results without it. The header comment should mention the key as well.

@@ -1,6 +1,8 @@
 /*
  * Collects a polygon for phase extraction: each left press adds a vertex to one static
- * DrawPPhasePolygon, which is created and added to the surface on the first press. A press with
+ * DrawPPhasePolygon, which is created and added to the surface on the first press. Holding Shift
+ * on a later left press aligns the new vertex horizontally or vertically with the previous one,
+ * whichever is closer to the pressed point. A press with
  * any other button finishes it, passing the vertex list to PPhaseActionPolygon, removing the
  * temporary object and clearing the field so the next left press starts a new polygon. Moves and
  * releases do nothing, so no preview follows the cursor between clicks.
@@ -13,6 +15,8 @@
     public class ToolPPhasePolygon : ToolObject
     {
         private static DrawPPhasePolygon drawObject;
+        // The vertex added last; only meaningful while drawObject is not null.
+        private static Point lastPoint;
         public ToolPPhasePolygon(ISurfaceBox surface)
         {
             this.Cursor = new Cursor(PaintDotNet.Resources.PdnResources.GetResourceStream(@"Cursors.AnnotationPencil.cur"));
@@ -31,8 +35,19 @@
                 }
                 else
                 {
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        // Keep the new edge straight along its longer direction.
+                        int offsetX = System.Math.Abs(point.X - lastPoint.X);
+                        int offsetY = System.Math.Abs(point.Y - lastPoint.Y);
+                        if (offsetX >= offsetY)
+                            point.Y = lastPoint.Y;
+                        else
+                            point.X = lastPoint.X;
+                    }
                     drawObject.setNextPoint(point);
                 }
+                lastPoint = point;
                 drawArea.Refresh();
             }
             else
